When a register has both receipt printers switched on but only the second printer's receipt configuration holds a report template, reports come out with an empty template. The first printer's blank report template hides the second one, unless the second printer's journal flag happens to be on. A report should use the first non-blank report template among the enabled configurations: printer options rank ahead of journal flags, and printer 1 ahead of printer 2. Registers whose first configuration already has a report template, and all non-report transactions, must get exactly what they get today.

The trouble sits in the report branch of the public GetReceiptTemplateContent. It opens with an if / else if pair: if Printer1OptionsEnum is not None and Receipt1Template is not null, the template comes from Receipt1Template; otherwise the same question is asked about printer 2. The condition that guards printer 2 is therefore not "printer 1 gave nothing" but "printer 1 is not configured". Those are different things, because a configuration can exist, be enabled, and still carry a blank report template.

The two journal checks that follow do it properly. Each one first tests string.IsNullOrEmpty(template), so a blank result from an earlier source does not stop a later one. That tells me falling through on blank is already the intended idea for reports, and that the else if is the one step that fails to follow it. I want the whole report lookup to behave like the journal half.

Take a concrete register: both printers have options other than None, both journal flags are false, Receipt1Template has a report template of "" and Receipt2Template has "<report/>". For a ZReport today, the first condition is true and template becomes "". The else if is skipped because the first condition held. Both journal checks see an empty template but their flags are false, so the method returns "" even though a usable report template is configured and its printer is enabled.

With the new lookup the same register goes through printer 1's options, gets "", stays empty, and moves on to printer 2's options, which are set and have a non-null receipt. The template becomes "<report/>", the journal pass finds a non-empty value and does nothing, and that is what the method returns. Turning JournalReceipt2 on would give "<report/>" under the present lines too, which shows how accidental the current outcome is: an unrelated journal setting decides whether the report has any content.

A second register shows what must not move. Both printer options are None, JournalReceipt1 is false and JournalReceipt2 is true, and Receipt2Template has "<report/>". Today neither branch of the if / else if fires, the first journal check fails on its flag, and the second yields "<report/>". In the new form the options pass finds nobody enabled, the journal pass skips printer 1 and takes printer 2, and the answer is the same "<report/>".

The smallest repair would be to turn the else if into another if guarded by string.IsNullOrEmpty(template). That works, but it leaves four nearly identical blocks in the report branch and two more long conditions in the other branch, each spelling out the 1 or 2 suffix by hand. The precedence is the real content of this code, and it is hard to read out of six copies. I would rather state the order once and ask the same question of each printer.

So I put the register's numbered settings behind small private questions: HasPrinterOptions, HasGiftOptions, HasJournalReceipt and GetReceipt, each taking a printer number. GetReportTemplateContent then runs over reportPrinterOrder twice, first for options and then for journal flags, and only fills the template while it is still blank. The ranking is visible in the shape of the method: options before journals, printer 1 before printer 2 inside each pass.

I considered a single pass that treats a printer as enabled when either its options or its journal flag is set. It is shorter but it changes the ranking. With printer 1 at None but JournalReceipt1 true, and printer 2 with options set, today printer 2's report template wins because options are examined first. A single pass would hand the report to printer 1 instead. Nothing in the need justifies that, so I keep two passes.

I also leave gift options out of the report lookup. The present report branch never looks at PrinterGift1OptionsEnum or PrinterGift2OptionsEnum, while the non-report branch does. A register with only gift printing enabled therefore gets no report template, and that may well be deliberate, since a gift receipt printer is probably not where someone expects an end-of-day report. Changing it would be a separate decision.

For non-report transactions the rule stays as it is: only the configuration that matches Number counts, and any of the normal, gift or journal settings enables it. The two conditions collapse into one that asks the helpers about Number. Printer 1 with only its gift option set still gets Receipt1Template, and printer 2 is the mirror case. A Number of 3 makes every Has question false and GetReceipt null, so the template stays "", just as it does when neither present condition matches.

Blank results need a little care, because a template property can presumably be null as well as "". I only assign when the receipt is non-null, the same guard the present checks apply, so a missing receipt never overwrites an earlier value. One small shift remains: if both printers have options set and both report templates are blank, the value returned is now the second printer's blank rather than the first's, so a null could become "" or the reverse. Neither offers a report template.

The helpers read Configuration.Register directly and do not check it themselves. They are called only from inside the block that has already established that Configuration and its Register are non-null, so repeating the test would be noise. I keep the reads lazy as well: GetReceipt is asked only after the enabling setting is true, which avoids touching a receipt configuration belonging to a disabled printer.

Since the printer numbers now have names, the comparison that selects the second printer's name and type for the driver should use FIRST_PRINTER too. It still compares with 1, so any other number continues to take Printer2Name. Comments need attention as well: the one above the report branch describes the either/or preference and would become wrong, the non-report one speaks of checks that no longer stand separately, and the file header should mention that reports try configurations in turn.

PrintSession passes its transaction type to the public method and returns the result, so the signature has to stay and the benefit reaches it without any work there. A test should pin the blank-first-printer case for both "" and null, a case where both configurations have report templates and the first wins, and one where printer 2's options beat printer 1's journal flag. For non-report types I would check printers 1 and 2 enabled by gift options alone, and number 3 yielding an empty string.

@@ -4,7 +4,8 @@
  * driver to print through. The configuration is fetched lazily from ServiceProvider, and the
  * driver is created on first use and then kept. Choosing a template happens in two steps: printer
  * options, gift options and journal flags pick Receipt1Template or Receipt2Template, then the
- * transaction type picks one template field of that configuration.
+ * transaction type picks one template field of that configuration. Reports try the enabled
+ * configurations of both printers in turn until one of them holds a report template.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Receipt.Printers;
@@ -19,6 +20,9 @@
     {        
         private const string RECEIPT_TEMPLATE_PATH = @"ReceiptTemplates\receipt.xml";
         private const string RECEIPT_FULLPAGE_TEMPLATE_PATH = @"ReceiptTemplates\fullpage.xml";
+        private const int FIRST_PRINTER = 1;
+        private const int SECOND_PRINTER = 2;
+        private static readonly int[] reportPrinterOrder = new int[] { FIRST_PRINTER, SECOND_PRINTER };
         private IConfiguration configuration;
         private IReceiptPrinter receiptPrinter;
         /// <summary>
@@ -74,48 +78,80 @@
             string template = "";
             if (Configuration != null && Configuration.Register != null)
             {                
-                // Reports ignore this printer's number. Receipt1Template is preferred when printer
-                // 1's option is set, otherwise Receipt2Template when printer 2's is. The journal
-                // checks below run only if that left the template empty; for example, both options
-                // None with JournalReceipt2 true yields Receipt2Template's report template.
+                // Reports ignore this printer's number and may use either configuration.
                 if (ReceiptHelper.IsReport(transactionType))
                 {
-                    if (Configuration.Register.Printer1OptionsEnum!=PrinterOptions.None && Configuration.Register.Receipt1Template!=null)
-                    {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
-                    }
-                    else if (Configuration.Register.Printer2OptionsEnum != PrinterOptions.None && Configuration.Register.Receipt2Template != null)
-                    {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
-                    }
-
-                    //Check if journalReceipt1 or journalReceipt2 is true line print will print it
-                    if (string.IsNullOrEmpty(template) && Configuration.Register.Receipt1Template != null && Configuration.Register.JournalReceipt1)
-                    {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
-                    }
-                    if (string.IsNullOrEmpty(template) && Configuration.Register.Receipt2Template != null && Configuration.Register.JournalReceipt2)
-                    {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
-                    }
+                    template = GetReportTemplateContent(transactionType);
                 }
                 else
                 {
                     // Non-report transactions read only the configuration matching Number, and any
                     // of the normal, gift or journal settings enables it. For example, printer 1
                     // with only PrinterGift1 set still gets a template from Receipt1Template,
-                    // while number 3 matches neither check and returns an empty string.
-                    if (Number == 1 && (Configuration.Register.Printer1OptionsEnum != PrinterOptions.None || Configuration.Register.PrinterGift1OptionsEnum != PrinterOptions.None || Configuration.Register.JournalReceipt1) && Configuration.Register.Receipt1Template != null)
+                    // while number 3 has no settings of its own and returns an empty string.
+                    if ((HasPrinterOptions(Number) || HasGiftOptions(Number) || HasJournalReceipt(Number)) && GetReceipt(Number) != null)
                     {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
+                        template = GetReceiptTemplateContent(transactionType, GetReceipt(Number));
                     }
-                    if (Number == 2 && (Configuration.Register.Printer2OptionsEnum != PrinterOptions.None || Configuration.Register.PrinterGift2OptionsEnum != PrinterOptions.None || Configuration.Register.JournalReceipt2) && Configuration.Register.Receipt2Template != null)
-                    {
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
-                    }
                 }
             }
             return template;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty report template. Printer options rank ahead of journal
+        /// flags, and within each the first printer ranks ahead of the second. Like the helpers
+        /// below, assumes Configuration and its Register are available.
+        /// </summary>
+        private string GetReportTemplateContent(TransactionType transactionType)
+        {
+            string template = "";
+            foreach (int printerNumber in reportPrinterOrder)
+            {
+                if (string.IsNullOrEmpty(template) && HasPrinterOptions(printerNumber) && GetReceipt(printerNumber) != null)
+                {
+                    template = GetReceiptTemplateContent(transactionType, GetReceipt(printerNumber));
+                }
+            }
+            foreach (int printerNumber in reportPrinterOrder)
+            {
+                if (string.IsNullOrEmpty(template) && HasJournalReceipt(printerNumber) && GetReceipt(printerNumber) != null)
+                {
+                    template = GetReceiptTemplateContent(transactionType, GetReceipt(printerNumber));
+                }
+            }
+            return template;
+        }
+
+        private bool HasPrinterOptions(int printerNumber)
+        {
+            return (printerNumber == FIRST_PRINTER && Configuration.Register.Printer1OptionsEnum != PrinterOptions.None)
+                || (printerNumber == SECOND_PRINTER && Configuration.Register.Printer2OptionsEnum != PrinterOptions.None);
+        }
+
+        private bool HasGiftOptions(int printerNumber)
+        {
+            return (printerNumber == FIRST_PRINTER && Configuration.Register.PrinterGift1OptionsEnum != PrinterOptions.None)
+                || (printerNumber == SECOND_PRINTER && Configuration.Register.PrinterGift2OptionsEnum != PrinterOptions.None);
+        }
+
+        private bool HasJournalReceipt(int printerNumber)
+        {
+            return (printerNumber == FIRST_PRINTER && Configuration.Register.JournalReceipt1)
+                || (printerNumber == SECOND_PRINTER && Configuration.Register.JournalReceipt2);
+        }
+
+        private IReceipt GetReceipt(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case FIRST_PRINTER:
+                    return Configuration.Register.Receipt1Template;
+                case SECOND_PRINTER:
+                    return Configuration.Register.Receipt2Template;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -176,7 +212,7 @@
         {
             string printerName = Configuration.Register.Printer1Name;
             PrinterType printerTypes = Configuration.Register.Printer1Type;
-            if (Number != 1)
+            if (Number != FIRST_PRINTER)
             {
                 printerName = Configuration.Register.Printer2Name;
                 printerTypes = Configuration.Register.Printer2Type;
